The mapping from fields to groups trusts the `Groups` table blindly. If a group names a field that does not exist, runs backwards, or overlaps another group, the result is either silent or unhelpful. A bad last name leaves the group with no fields. A bad first name fails with a bare index error. A reversed range is empty. A shared field quietly moves to the later group. Any of these changes how frames are coded, and nothing points at the cause. A mistaken table should fail at startup with a message naming the group, while today's table keeps mapping exactly as it does now.

`MapFieldsToGroups` walks `Groups` and looks up each name with `Array.FindIndex` over `InCodingOrder`. It then fills every index from `first` to `last` with the group number. The doc comment already admits the weak spot: "Both names must match a Field name, since FindIndex returns -1 for an unknown one." The code does nothing with that -1, and the results of a mistake differ depending on where it sits.

Take a typo in the last name, such as ("HasPlayer", "Flag"). Then `first` is 12 and `last` is -1. The loop condition `field <= last` fails at once, and indices 12 to 16 stay `NoGroup`. `GroupCount` is still the length of `Groups`, so group 2 exists but owns no fields. Callers probably treat `NoGroup` fields differently from grouped ones, since the walk over frames branches on `group == Fields.NoGroup`. The coded stream therefore changes shape with no error at all.

A typo in the first name, such as ("Hasplayer", "Flags"), gives `first` = -1 and `last` = 16. The first pass writes `groupOfField[-1]`. That throws IndexOutOfRangeException inside a static initializer, so it surfaces as a TypeInitializationException that says nothing about `Groups`.

Two more mistakes pass in silence. A reversed pair such as ("Flags", "HasPlayer") gives `first` = 16 and `last` = 12, which is an empty loop. Overlapping pairs such as ("GrabToggle", "HasPlayer") followed by ("HasPlayer", "Flags") let the later group overwrite field 12. That breaks the doc's promise that every field from a group's first name to its last gets that group's index. The comment above `Groups` describes each group as a run from its first field to its last in coding order, and none of these cases fit that description.

The fix belongs here, not in callers. Callers only see `GroupOfField` and `GroupCount`, and by then the damage is invisible. I want each of the four mistakes to throw InvalidOperationException with a message that names the group and the offending field or range. Failing type initialization is the right time, because the table is static and fixed at build time. A wrong table should stop the codec before it writes or reads a single frame. Recovering by skipping a bad group would still change the coded layout, which is exactly what must not drift silently.

I considered keeping FindIndex inline and testing both results for -1 after the two lookups. A small private helper that looks up one name and throws on a miss reads better, though. It keeps the message in one place, and both the first and last names go through the same check. The helper takes the group number only so the message can name it. The range check, `first > last`, sits right after both lookups. The overlap check goes inside the filling loop: if a slot is already something other than `NoGroup` when a group reaches it, the field is claimed twice. This works because `Array.Fill` sets every slot to `NoGroup` first, and groups are only ever assigned non-negative numbers.

For the current table nothing changes. Every name in `Groups` matches a `Field.Name` in `InCodingOrder`. Each pair runs forward (0–4, 5–11, 12–16, 19–21, 22–23), and no two ranges touch. So `GroupOfField` comes out identical: groups 0, 1, 2, 3 and 4 over those runs, with indices 17 and 18 (PositionX and PositionY) left as `NoGroup`. That matters because the grouping shapes the stored replay stream, and the stored format must not move. `GroupCount` stays `Groups.Length`, so the bit masks built from it elsewhere are unaffected. A single-field group whose first and last names are equal stays valid, since the check is strictly `first > last`.

Static initialization order still matters, and the existing comment on `GroupOfField` stays true: the field is declared below both `InCodingOrder` and `Groups`. The new helper reads `InCodingOrder` only while `MapFieldsToGroups` runs, so it adds no new ordering constraint. I also update the comments that the change makes stale or incomplete. The sentence in the `MapFieldsToGroups` doc about FindIndex returning -1 now describes the exception instead. The `GroupOfField` summary mentions that a malformed table fails initialization. The comment above `Groups` states that groups must run forward and must not share a field.

A test should pin down both sides. Against the real table, `GroupOfField` should equal the expected array, with 12 through 16 mapped to 2 and only 17 and 18 at `NoGroup`. `GroupCount` should be 5. The failure paths depend on a private static table, so they are probably easier to cover by running the same mapping over a hand-built groups array, if the mapping is reachable in that form. Each case should assert the exception type and that the message names the group: an unknown first name, an unknown last name, a reversed pair and an overlapping pair. At minimum, a test that touches `Fields` should show that the type initializes cleanly.

The exception type is InvalidOperationException, because the fault is the state of the static configuration, not an argument any caller passed. The runtime will wrap it in TypeInitializationException, but the inner message carries the group number and field name, which is the information that is missing today.

@@ -109,7 +109,8 @@
     new("AnimId", Column.AnimId, FrameTable.XAxis, FieldKind.Number, GameRules.PredictAnimId),
     new("AnimFrame", Column.AnimFrame, FrameTable.XAxis, FieldKind.Number, GameRules.PredictAnimFrame)];
 
-  // Each group runs from its first field to its last, in coding order.
+  // Each group runs from its first field to its last, in coding order. A group's first field must
+  // not come after its last, and no two groups may share a field.
   private static readonly (string, string)[] Groups = [
     ("MoveX", "Released"),
     ("GrabToggle", "FeatherY"),
@@ -119,26 +120,51 @@
   public static readonly int GroupCount = Groups.Length;
   /// <summary>
   /// Static fields initialize in text order. This field must stay below InCodingOrder and Groups,
-  /// which MapFieldsToGroups reads; above them, it would find them null.
+  /// which MapFieldsToGroups reads; above them, it would find them null. A Groups entry that names an
+  /// unknown field, runs backwards or overlaps another group fails the type's initialization rather
+  /// than leaving fields ungrouped or in the wrong group.
   /// </summary>
   public static readonly int[] GroupOfField = MapFieldsToGroups();
 
   /// <summary>
   /// Every field from a group's first name to its last gets that group's index, and the rest stay
   /// NoGroup. For example, HasPlayer..Flags gives indices 12 to 16 group 2, and PositionX and
-  /// PositionY (17 and 18) are the only fields with no group. Both names must match a Field name,
-  /// since FindIndex returns -1 for an unknown one.
+  /// PositionY (17 and 18) are the only fields with no group. A name that matches no Field name, a
+  /// first name that comes after the last, or a field claimed by two groups throws
+  /// InvalidOperationException naming the group, since each of these would otherwise leave fields
+  /// silently ungrouped or in the wrong group.
   /// </summary>
   private static int[] MapFieldsToGroups() {
     int[] groupOfField = new int[InCodingOrder.Length];
     Array.Fill(groupOfField, NoGroup);
     for (int group = 0; group < Groups.Length; group++) {
-      int first = Array.FindIndex(InCodingOrder, field => field.Name == Groups[group].Item1);
-      int last = Array.FindIndex(InCodingOrder, field => field.Name == Groups[group].Item2);
+      (string firstName, string lastName) = Groups[group];
+      int first = IndexOfField(group, firstName);
+      int last = IndexOfField(group, lastName);
+      if (first > last) {
+        throw new InvalidOperationException(
+          $"Group {group} runs from {firstName} (field {first}) back to {lastName} (field {last}).");
+      }
       for (int field = first; field <= last; field++) {
+        if (groupOfField[field] != NoGroup) {
+          throw new InvalidOperationException(
+            $"Field {InCodingOrder[field].Name} is in both group {groupOfField[field]} and group {group}.");
+        }
         groupOfField[field] = group;
       }
     }
     return groupOfField;
   }
+
+  /// <summary>
+  /// The index in InCodingOrder of the field with the given name. Throws for a name that matches no
+  /// field, where FindIndex alone would give -1.
+  /// </summary>
+  private static int IndexOfField(int group, string name) {
+    int index = Array.FindIndex(InCodingOrder, field => field.Name == name);
+    if (index < 0) {
+      throw new InvalidOperationException($"Group {group} names {name}, which is not a coded field.");
+    }
+    return index;
+  }
 }
